The gift message line copes badly with incomplete data. If its message or gift payload is not there when the view first loads, the line hides itself and never comes back, even if a proper one is assigned later. If the message content is blank, a gift line with no sentence still takes up space in the chat, at most with a lone link. A blank sender or receiver name leaves an empty button in the sentence. The line should appear once usable data arrives, stay hidden while there is no sentence to show, and display 未知用户 for a blank name. Complete messages must look as they do today.

The Loaded handler unsubscribes itself first and then looks at the DataContext once. If that is not a TalkMessage, or its Data is not a TacitBoxGiftTalk, execution falls through to the end and the view collapses. Nothing after that point looks at the DataContext again, so one early or failed look decides the matter for the lifetime of the control.

The unsubscription itself is right, because WPF can raise Loaded again when a control is taken out of the tree and put back, and the panel must not be filled twice. The trouble is that the same step also gives up the only chance to recover. Success and failure need different treatment: after success nothing should run again, while after failure the view should keep waiting for something it can show.

The second gap is in the inner check, which only asks whether the payload has the expected type. A message with a valid payload and blank content passes it, builds a line without any sentence and returns before the collapse. If the payload's status also calls for the learn-more link, the user sees that link with nothing to explain it. I treat such a message as having nothing to show, so its link goes away too. That is a visible difference, and a deliberate one.

The third gap is the name button, whose TextBlock takes the name as it comes. A null or blank name gives a button with no readable text, so the sentence has a hole in it. Hiding the whole line for that would be too harsh, since the rest of the sentence and the link still mean something. I show 未知用户 instead, kept in one private field so that sender and receiver read the same.

For the recovery I move the filling of the panel into a method that reports whether it succeeds. The Loaded handler calls it, and on failure collapses the view and subscribes to DataContextChanged. That handler tries again on every change, and on the first success it unsubscribes and makes the view visible. Leaving Loaded subscribed until a build succeeds would be smaller, but Loaded does not fire just because the DataContext changes, so a line that stays in the tree would still be stuck. Subscribing to DataContextChanged from the start would also work, yet it would run for every healthy line and could build before loading, which changes the timing for messages that are fine now.

Take a view that loads with a null DataContext and afterwards receives a TalkMessage with a gift payload and the content "%from_name gave %to_name a box". Under the present code the cast gives null, the view collapses, and the later assignment has no effect. Under the new code the first attempt returns false and the view collapses but listens. The assignment triggers a second attempt, which fills the panel and returns true, and the view becomes visible.

Now take a message whose content is three spaces, with a valid payload. At present the type check passes, the method returns early and the view stays visible without a sentence. With the new condition the attempt returns false before receiverId is assigned or anything is added to the panel, so the view collapses. If the content is fine and only the sender name is an empty string, the button shows 未知用户 where it shows nothing today, and a name such as "Li" is passed through unchanged.

The order inside the build method matters. Both checks come before the first side effect, so a refused attempt leaves the panel empty and receiverId at 0, and any number of refusals can precede a success without duplicated pieces. If the DataContext changes to null while the view is waiting, the attempt just fails again and the view stays hidden. Once a line is built, later DataContext changes are ignored, as they are now; following them would be a different feature. Filling in Data or Content on the same message object without a change of DataContext is not picked up either.

The room view model also uses GetSplitStrings and the two placeholder tokens for its own display text, so I leave those alone and put the blank check in the view instead. The message provider creates this view through its type, and the constructor keeps its shape. Whether the provider ever assigns the DataContext after loading still has to be checked, but the view should not depend on that order. The comments that tie the receiver id and the collapse strictly to loading need to follow the new behaviour.

A test should pin down four things: a late DataContext makes the line appear exactly once, blank content keeps it collapsed even when the status asks for the link, a blank name shows 未知用户, and raising Loaded again after a successful build adds nothing to the panel. An ordinary message with both names present should give the same children in the same order as before.

@@ -3,9 +3,10 @@
  * tokens and fills a panel with text blocks for literal parts and styled buttons for the sender
  * and receiver names. When the payload's Status is not Undefined, it appends a link-style button
  * whose click publishes a RoutingEvent and reports the click through TacitBoxService. The receiver
- * id captured on load is the only state the click handler reads, so the click depends on loading
- * having finished. If the DataContext is not a TalkMessage with a TacitBoxGiftTalk payload, the
- * view collapses.
+ * id captured when the line is built is the only state the click handler reads, so the click
+ * depends on the line having been built. If the DataContext is not a TalkMessage with a
+ * TacitBoxGiftTalk payload and non-blank content, the view collapses until a DataContext that
+ * qualifies is assigned. A blank sender or receiver name is shown as a generic name.
  */
 using LibCore;
 using ZalneRel.Utils;
@@ -34,8 +35,14 @@
         public static readonly string Param2 = "%to_name";
 
         /// <summary>
-        /// Set from the payload on load and read by the learn-more click to choose the player id in
-        /// the route; it stays 0 until loading sets it.
+        /// Shown on a name button when the payload carries no usable name, so that the sentence
+        /// stays readable.
+        /// </summary>
+        private static readonly string UnknownName = "未知用户";
+
+        /// <summary>
+        /// Set from the payload when the line is built and read by the learn-more click to choose
+        /// the player id in the route; it stays 0 until then.
         /// </summary>
         private long receiverId = 0;
 
@@ -50,11 +57,35 @@
             // Unsubscribing first fills the panel only once, even though WPF can raise Loaded
             // again if the control is removed from and re-added to the visual tree.
             Loaded -= TacitBoxGiftView_Loaded;
+            if (!TryBuildLine())
+            {
+                // The message may be assigned only after loading, so the view hides but keeps
+                // waiting for a DataContext it can show.
+                Visibility = Visibility.Collapsed;
+                DataContextChanged += TacitBoxGiftView_DataContextChanged;
+            }
+        }
+
+        private void TacitBoxGiftView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!TryBuildLine()) return;
+            // The line is complete now; later changes must not fill the panel a second time.
+            DataContextChanged -= TacitBoxGiftView_DataContextChanged;
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the panel from the current DataContext. Returns false, leaving the panel and
+        /// receiverId untouched, when the message, its gift payload or its content is missing.
+        /// </summary>
+        private bool TryBuildLine()
+        {
             TalkMessage talkMessage = DataContext as TalkMessage;
             if (talkMessage != null)
             {
                 TacitBoxGiftTalk talkData = talkMessage.Data as TacitBoxGiftTalk;
-                if (talkData != null)
+                // Without content there is no sentence, and a lone learn-more link explains nothing.
+                if (talkData != null && !string.IsNullOrWhiteSpace(talkMessage.Content))
                 {
                     receiverId = talkData.ReceiveId;
                     // Example: "%from_name gave %to_name a box" splits into "", "%from_name", "
@@ -93,12 +124,10 @@
                         learnAbout.Click += LearnAboutTacitBox_Click;
                         panel.Children.Add(learnAbout);
                     }
-                    // Returning here skips the collapse below, which is reached only when the
-                    // DataContext or its payload is not of the expected type.
-                    return;
-                }
-            }
-            Visibility = Visibility.Collapsed;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,7 +207,8 @@
             {
                 Content = new TextBlock()
                 {
-                    Text = name,
+                    // A blank name would leave an empty button in the middle of the sentence.
+                    Text = string.IsNullOrWhiteSpace(name) ? UnknownName : name,
                     Foreground = Resources.Contains("NameColor") ? Resources["NameColor"] as SolidColorBrush : Brushes.White,
                 },
                 Style = style,
